Each Spanish card entry spells out the same identifier string, null argument and language, so the two texts that matter are hard to read and a slip in a fixed argument is easy to miss. Make an entry need only its English and Spanish text, and move the entries from Secretary Bird through Sniper Ant over as a first step. What gets registered, and in what order, must not change.

Every entry here is a five-argument Translate call in which three arguments never vary: the identifier string, the null in second position and Language.Spanish at the end. The comment above Young Bear tells people to copy a line and change only the third and fourth arguments, so the duplication is the documented way of working. The cost is that the useful part of each line sits behind a long literal, and a damaged identifier or a wrong language in one copy compiles without complaint.

I want one place that supplies the fixed arguments, taking the English and Spanish text as its only parameters. A constant for the identifier alone would shorten the lines but leave the null and the language repeated. A table of pairs with a loop would also work, but it restructures the method and fits badly with comments that sit between entries. A local function inside RegisterTranslations is enough, since nothing outside the method needs it. I call it AddSpanish and not Translate, because a local function named Translate would hide the statically imported one and the remaining five-argument calls would stop compiling.

I keep the scope to the eight calls from Secretary Bird through the Sniper Ant description. They are contiguous, and the comment that heads them is the one saying the identifier is repeated in every call, so that is where the wording has to change anyway. The other entries keep calling Translate directly, and both forms can sit side by side because they end in the same call. The guidance above Young Bear also has to change: new entries should use AddSpanish, and it should be clear that direct calls still carry the shared arguments themselves. Until those are moved too, changing the identifier means touching AddSpanish and each direct call, and the second comment should say so plainly.

The values are easy to check by hand. Today the Sheep line hands Translate the identifier, null, "Sheep", "Oveja" and Language.Spanish; afterwards AddSpanish("Sheep", "Oveja") hands over exactly those five values. The sheep description has no question mark in English but has both marks in Spanish, and I leave that alone, because the English text is probably what Translate matches on. Order is kept, since each AddSpanish call makes its one Translate call immediately. An exception from Translate still passes straight out, with only an extra frame in the stack trace.

The Spanish language pack calls EriCardExpansionMod.RegisterTranslations() with no arguments, and that signature stays as it is. A test should pin the sequence of argument sets reaching Translate, particularly the eight moved entries and their neighbours, the sea otter and thorny devil descriptions, so that a dropped, swapped or reordered pair shows up. How to observe that depends on where Translate keeps its entries, which still has to be checked; failing that, comparing the eight pairs by eye is feasible.

@@ -33,10 +33,15 @@
             // Runs before any Translate call, so this message marks the start of this batch in the
             // Unity log, ahead of anything Translate itself may log.
             Debug.Log("Registering Translations for Eri_Card_Expansion Mod");
-            // This call is the template for every call below: identifier string, null, English
-            // text, Spanish text, Language.Spanish. Here the English name Young Bear is paired
-            // with Oso joven. To add an entry, copy a line and change only the third and fourth
-            // arguments.
+            // Supplies the arguments that are the same for every entry, so an entry needs only its
+            // English and Spanish text. To add an entry, call AddSpanish with those two texts.
+            void AddSpanish(string english, string spanish)
+            {
+                Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, english, spanish, Language.Spanish);
+            }
+
+            // Entries that call Translate directly pass the shared arguments themselves. Here the
+            // English name Young Bear is paired with Oso joven.
             Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Young Bear", "Oso joven", Language.Spanish);
             Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "A young grizzly, old enough to defend itself.", "Un grizzly joven, lo bastante mayor para defenderse.", Language.Spanish);
             Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Crow", "Corneja", Language.Spanish);
@@ -115,16 +120,17 @@
             Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "This sweet jar attract both ants and bees", "Este tarro dulce atrae tanto a hormigas como a abejas", Language.Spanish);
             Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Sea Otter", "Nutria marina", Language.Spanish);
             Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The cunning sea otter, it will dive to kill submerged creature", "La astuta nutria marina se sumerge para matar a las criaturas sumergidas", Language.Spanish);
-            // The identifier string is repeated as a literal in each call rather than held in a
-            // shared constant in this class. Changing it means changing every line the same way.
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Secretary Bird", "Secretario", Language.Spanish);
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "This secretary bird, it will only fly away when outmatched", "Este secretario solo sale volando cuando se enfrenta a un rival superior", Language.Spanish);
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Sheep", "Oveja", Language.Spanish);
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "What do you intend to do with a flock of sheep", "¿Qué piensas hacer con un rebaño de ovejas?", Language.Spanish);
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Snail", "Caracol", Language.Spanish);
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "A snail, safe in its shell", "Un caracol, a salvo en su caparazón", Language.Spanish);
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Sniper Ant", "Hormiga francotiradora", Language.Spanish);
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "A small sharpshooter, more dangerous than it appears", "Una pequeña tiradora certera, más peligrosa de lo que parece", Language.Spanish);
+            // The entries from here through Sniper Ant get the identifier string from AddSpanish.
+            // Direct Translate calls still repeat it as a literal, so changing it means changing
+            // AddSpanish and each of those lines the same way.
+            AddSpanish("Secretary Bird", "Secretario");
+            AddSpanish("This secretary bird, it will only fly away when outmatched", "Este secretario solo sale volando cuando se enfrenta a un rival superior");
+            AddSpanish("Sheep", "Oveja");
+            AddSpanish("What do you intend to do with a flock of sheep", "¿Qué piensas hacer con un rebaño de ovejas?");
+            AddSpanish("Snail", "Caracol");
+            AddSpanish("A snail, safe in its shell", "Un caracol, a salvo en su caparazón");
+            AddSpanish("Sniper Ant", "Hormiga francotiradora");
+            AddSpanish("A small sharpshooter, more dangerous than it appears", "Una pequeña tiradora certera, más peligrosa de lo que parece");
             Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The resistant thorny devil, creature fighting it should be wary", "El resistente Diablo espinoso: las criaturas que luchen contra él deben tener cuidado", Language.Spanish);
             Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Truffle Hog", "Cerdo trufero", Language.Spanish);
             Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "A tasty beast obsessed with hidden treasures.", "Una sabrosa bestia obsesionada con los tesoros ocultos.", Language.Spanish);
